A Teiid adapter can end up with a connection or command timeout that is of no use. If a saved timeout is empty, not a whole number or too large, the settings cannot be loaded at all, so one bad value costs the user the whole data source. A negative timeout, whether saved or passed in directly, is accepted silently and can only fail later, away from its cause. In all these cases the adapter should use the normal default for that timeout: 120 for connecting, 1800 for commands. Zero and positive values must keep working exactly as now.

There are two ways to get a TeiidAdapter, and neither makes sure that the timeouts it ends up with can be used. The constructor that takes explicit values copies connectionTimeout and commandTimeout straight into the fields, and its own summary says they are stored without any range check. The constructor that takes an XmlElement passes the element text to int.Parse and stores whatever comes back. So the class is immutable, but it can be immutably wrong.

The two paths fail differently. On the XML path, text that is not an integer throws FormatException, as the comment there says, and digits beyond the range of int throw OverflowException. Both escape from a constructor, so the caller gets no adapter at all. The factory builds its adapter from the saved element through this constructor, so a single damaged timeout probably makes the whole saved data source unavailable, although the rest of its settings may be sound.

A negative number is the quieter case. int.Parse reads "-5" happily, and the explicit constructor takes -5 just as readily. In System.Data.Odbc, setting a negative ConnectionTimeout on a connection or a negative CommandTimeout on a command throws an ArgumentException. The adapter's connection class probably hands these numbers on to those properties, which I still have to check, but either way a negative timeout has no useful meaning and its error would surface far from the place where the value came in.

The present XML constructor already holds the answer to what should happen instead. When an element is missing, the fallback text is 120 for the connection timeout and 1800 for the command timeout. An unusable value tells me no more about the user's wish than a missing one, so giving it the same outcome is the least surprising choice. It also fits the contrast which the existing comment draws with the SSL mode, where bad text is evidently not treated as fatal.

I consider catching FormatException and OverflowException around the two int.Parse calls, but that spends exceptions on an ordinary check and still lets negative numbers through. int.TryParse with NumberStyles.Integer and the invariant culture accepts exactly the texts that the current int.Parse overload accepts, including surrounding white space and a leading sign. Valid settings are therefore read as they are today, and only the texts that used to throw take a new route.

For the explicit constructor I could throw ArgumentOutOfRangeException on a negative number. That is stricter, but it introduces an exception where there is none today. The adapter builder passes its own ConnectionTimeout and CommandTimeout to this constructor, and I do not want building an adapter to start failing because of a value which the builder has so far been allowed to hold. Substituting the default keeps construction safe and gives both constructors one rule. The cost is that the substitution is silent, so the constructor's summary has to state it plainly.

The rule itself goes into a small private method, GetUsableTimeout, which returns the value when it is zero or more and the default otherwise. Both constructors rely on it, so they cannot drift apart. A second private method, ReadTimeout, deals with the text: it asks for the element with the default as fallback, tries to parse it, and passes a successful result through the same range rule. With that, the two long parse statements become two short calls that differ only in element name and default.

The numbers 120 and 1800 are literals inside the XML constructor today. Since the explicit constructor now needs them as well, I name them as constants next to the element names. The values themselves must not move: settings that lack a timeout element rely on them, and changing them would alter how existing data sources behave. The element names stay as they are too, so what has been saved before is still found.

Take an element whose ConnectionTimeout text is "abc" and whose CommandTimeout text is "-5". Under the present code the first int.Parse throws FormatException and nothing is constructed. Under the new code "abc" fails to parse and gives 120, while "-5" parses, fails the range rule and gives 1800. If the texts are "30" and "0" instead, both versions give 30 and 0. For the explicit constructor, passing -1 and 600 stores -1 and 600 today, and will store 120 and 600.

Zero deserves care, because it is tempting to treat it as unusable along with the negatives. For ODBC a timeout of zero means waiting without a limit, which is a legitimate choice for long federated queries, so the comparison has to be greater than or equal to zero. I also leave out any upper bound: a very large timeout is odd but valid, and nothing in this class suggests where a limit would lie.

There is one consequence for saving. An adapter that has replaced a bad timeout holds only the default, not the original text, so writing its settings puts the default into the element. I think that is right, because the damaged value heals the next time the settings are saved, but the summary on WriteToXmlCore should mention it so that nobody takes it for a lost setting. The format of what is written is unaffected. The summary on the fields also gains the promise that neither is negative, since readers of the class can now depend on that.

Tests should pin down both constructors. For the XML one, I want an empty element, "abc", "99999999999" and "-1" for each timeout, each giving that timeout's own default, so that swapped defaults would show up. A missing element must still give 120 and 1800, and "0" and " 45 " must still give 0 and 45. For the explicit one, a negative value in either position should yield the matching default and leave the other argument alone. A last case can load a bad timeout, write the settings, load them again and expect the default.

@@ -33,22 +33,31 @@
 		private const string TeiidSslModeXmlLocalName = "TeiidSslMode";
 
 		/// <summary>
+		/// These apply when a timeout is missing from the saved settings or cannot be used. Saved
+		/// settings without a timeout element depend on them, so changing one changes how those
+		/// settings behave.
+		/// </summary>
+		private const int DefaultConnectionTimeout = 120;
+		private const int DefaultCommandTimeout = 1800;
+
+		/// <summary>
 		/// Both are set once in either constructor and never change afterwards, which keeps the
-		/// class immutable.
+		/// class immutable. Neither is ever negative; zero is allowed and means no time limit.
 		/// </summary>
 		private readonly int connectionTimeout;
 		private readonly int commandTimeout;
 
 		/// <summary>
-		/// Authentication is always fixed to database authentication, and the timeouts are stored
-		/// exactly as given, without any range check.
+		/// Authentication is always fixed to database authentication. A timeout of zero or more is
+		/// stored exactly as given; a negative one cannot be used by ODBC and is replaced by the
+		/// default for that timeout.
 		/// </summary>
 		public TeiidAdapter(string database, string dataSource,
 			SslMode sslMode, EmbeddedCertificateFile sslRootCert, int connectionTimeout, int commandTimeout)
 			: base(database, dataSource, sslMode, sslRootCert, PostgreSqlAuthenticationMethods.DatabaseAuthentication)
 		{
-			this.connectionTimeout = connectionTimeout;
-			this.commandTimeout = commandTimeout;
+			this.connectionTimeout = GetUsableTimeout(connectionTimeout, DefaultConnectionTimeout);
+			this.commandTimeout = GetUsableTimeout(commandTimeout, DefaultCommandTimeout);
 		}
 
 		public TeiidAdapter(XmlElement adapterElement)
@@ -62,14 +71,12 @@
 				this.SslMode = sslMode;
 			}
 
-			// Unlike the SSL mode, the timeouts use int.Parse, so non-integer text throws
-			// FormatException; the fallback texts 120 and 1800 are formatted with the invariant
-			// culture, so they always parse.
-			connectionTimeout = int.Parse(adapterElement.ReadElementString(SettingsConnectionTimeoutXmlLocalName,
-				120.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-
-			commandTimeout = int.Parse(adapterElement.ReadElementString(SettingsCommandTimeoutXmlLocalName,
-				1800.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+			// A damaged timeout must not make the whole saved adapter unreadable, so a value that
+			// is missing, malformed or negative gives way to its default.
+			connectionTimeout = ReadTimeout(adapterElement, SettingsConnectionTimeoutXmlLocalName,
+				DefaultConnectionTimeout);
+			commandTimeout = ReadTimeout(adapterElement, SettingsCommandTimeoutXmlLocalName,
+				DefaultCommandTimeout);
 		}
 
 		public override int ConnectionTimeout { get { return connectionTimeout; } }
@@ -143,6 +150,33 @@
 
 			string resourceName = typeof(TeiidAdapter).Namespace + "." + fileName;
 			return LoadResource(thisAssembly, resourceName);
+		}
+
+		/// <summary>
+		/// Reads one timeout from the saved settings. Text that is empty, is not an integer or does
+		/// not fit an int gives the default, just as a missing element does.
+		/// </summary>
+		private static int ReadTimeout(XmlElement adapterElement, string localName, int defaultTimeout)
+		{
+			string text = adapterElement.ReadElementString(localName,
+				defaultTimeout.ToString(CultureInfo.InvariantCulture));
+
+			int timeout;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+			{
+				return defaultTimeout;
+			}
+
+			return GetUsableTimeout(timeout, defaultTimeout);
+		}
+
+		/// <summary>
+		/// ODBC rejects negative timeouts, so these give the default. Zero is kept, because it is
+		/// the valid way to ask for no time limit.
+		/// </summary>
+		private static int GetUsableTimeout(int timeout, int defaultTimeout)
+		{
+			return timeout >= 0 ? timeout : defaultTimeout;
 		}
 
 		protected override void InitializeResources()
@@ -206,7 +240,8 @@
 
 		/// <summary>
 		/// The base settings are written first and these three elements are written after them; the
-		/// SSL mode is written by name.
+		/// SSL mode is written by name. The timeouts are written as this adapter holds them, so one
+		/// that was replaced by its default is saved as that default.
 		/// </summary>
 		protected override void WriteToXmlCore(XmlWriter writer)
 		{
